The tower battle-end screen has room for three drops. When a win brings more rewards than that, everything after the third is silently left out, so players never learn what else they earned. We want every reward to get its turn: the first three show at once, then the slots move on to the next ones every few seconds and start over after the last. The pace should be adjustable, with a way to switch the turning off. It must stop when a new fight begins or a new result comes up. Wins with three rewards or fewer, and losses, should look as they do now.

The gap is in the loop that fills the drop slots on a win. It runs over `drops`, not over the rewards, and asks for each slot whether there is a reward at the same index. That handles too few rewards well, since a spare slot is hidden. Too many are not handled at all: once the slots run out, the loop ends, and nothing on this path says that anything remains.

Four rewards show it plainly. There are three slots, so `i` takes the values 0, 1 and 2, all of them below 4, and all three slots are switched on and bound. Reward 3 is never read. With seven rewards, indexes 3 to 6 are lost in the same way. The player probably still receives them, because this code only draws the reply, but the screen that is meant to announce them stays silent about them.

I considered adding more slots. The slots are scene objects turned into `TongTianBattleendDropItemProp` components, so a fourth would need layout work outside this class, and the problem would come back with the next larger reward list. Reusing the three existing slots page by page works for any count and needs nothing new in the scene.

Letting the player turn the page by hand would be the other natural design. It needs a button or a click target, and I have no widget here that I can safely claim for that. A timer needs no input and no new art, and it suits a result screen where the player mostly reads. A button can later call the same page-turning method if someone wants it.

For the timer I choose `InvokeRepeating` over a coroutine. A coroutine ends when its object is deactivated, and opening another window on top of this one may well do that, which would leave the slots stuck on whichever page was up. A repeating invoke carries on through that. It also lets me cancel by method name, so `CancelInvoke("ShowNextDropPage")` leaves alone any other invoke that the base class may have pending on the same component.

The price is that the invoke follows scaled game time. If something holds the time scale at zero while the result is up, the pages do not turn and the first three drops simply stay, which is what the player gets today. I think that is an acceptable fallback, and I say in the comment on the interval that it is measured in game time.

The number of pages is the reward count divided by the slot count, rounded up: `(Count + drops.Count - 1) / drops.Count`. Four rewards give 6 / 3, so two pages; seven give 9 / 3, so three; three give 5 / 3, which is one in integer arithmetic. No rewards give 2 / 3, which is zero. The timer only starts when the result is above one, so the zero never reaches the modulo in `ShowNextDropPage`.

Drawing a page is the old loop with an offset. For page 0 the offset is 0, so slot `i` gets reward `i` and the first view equals the present one, including the case of two rewards where the third slot is hidden. For page 1 of four rewards the offset is 3: slot 0 gets reward 3, while slots 1 and 2 look at indexes 4 and 5, which are past the end, and are hidden. After that the page number wraps to 0 and all three slots are switched on again, because every page sets the active state of every slot.

I prefer a short last page to a sliding window that always keeps three drops on screen. With a sliding window, four rewards would show 1, 2, 3 and then 2, 3, 4, and a player could easily take the repeated items for extra ones. With pages, each reward appears exactly once per round.

The page turner needs the rewards after `LoadValue` has returned, so I keep the whole reply in a field rather than only its list. That way the reward list is read through the same path as now, `resp.rewardItems`, and there is no second copy to hold in step. The current page number sits next to it.

Stopping matters as much as starting. If the same component is shown again, a timer from an earlier win could keep writing old rewards into the slots, and a loss would not correct that because a loss never touches the drops. So `DoInitShow` cancels the timer as soon as it has the new `info`, before the request is even built. `StartDropPages` cancels as well, so two wins drawn in a row cannot leave two timers running. `DoFormationFight` cancels before the loading screen resets, since by then the player is leaving. If the window is closed some other way and its object is kept, the timer may go on turning slots nobody sees, which is harmless and ends at the next show.

The pace is a public field, `dropPageSeconds`, at three seconds by default. A value of zero or below starts no timer and leaves the first page up, which also keeps a meaningless repeat rate away from `InvokeRepeating`. The value is read when a win is drawn, so changing it while pages are turning only affects the next result. Two things deserve a check in the running game: that `BindValue` copes with being called repeatedly on one slot, which it probably does since it only fills in a drop, and that the first page is not mostly hidden behind whatever `LoadBattleEndValue` plays, because the countdown begins when the drops are drawn.

Nothing that callers use changes shape. `drops` stays public with the same type, the signatures of `LoadValue` and `DoInitShow` are the same, and the order in `LoadValue` holds: the battle-end values are loaded first, then the drops on a win. The battle mode tests run a fight through this manager and take a `BattleEndInfo` from it, and neither the info nor the request is affected. The opening comment of the class, which promises up to three drops, does become false, so it has to describe the turning pages.

A test should bind a win with four rewards and check that all three slots are active at first, that one page turn leaves only the first slot active and holding the fourth reward, and that another turn brings back the first three. Two rewards should show two slots and leave no invoke pending, which `IsInvoking` can confirm. It is also worth pinning that an interval of zero with four rewards starts no timer, and that showing the screen again after such a win cancels the one that was running.

@@ -1,8 +1,9 @@
 /*
  * Runs the TongTian battle-end screen. DoInitShow builds an end request listing which of the
- * player's heroes and the floor's guards survived, sends it, then draws the result and up to three
- * fight-soul drops from the reply. The fight button opens the TongTian detail window with
- * DoFormationFight as its callback. That callback passes through the loading screen into a new
+ * player's heroes and the floor's guards survived, sends it, then draws the result and the
+ * fight-soul drops from the reply. Three drops fit at once; when the reply holds more, the slots
+ * turn over to the next three every few seconds. The fight button opens the TongTian detail window
+ * with DoFormationFight as its callback. That callback passes through the loading screen into a new
  * battle, which tags the analytics mission with the current floor.
  */
 using System;
@@ -12,6 +13,16 @@
 public class tongtianbattleendUIManager : BattleEndManager {
 
 	public List<TongTianBattleendDropItemProp> drops;
+	
+	/// <summary>
+	/// How long one page of drops stays up before the next one replaces it, in seconds of game
+	/// time. Zero or less keeps the first page up. Read each time a win is drawn.
+	/// </summary>
+	public float dropPageSeconds = 3f;
+	
+	// The last winning reply that was drawn, and the page of its rewards that the slots show.
+	TongTianBattleEndRespEx shownResp;
+	int dropPage;
 	
 	protected override void InitOther ()
 	{
@@ -100,22 +111,10 @@
 		this.battleEndRespInfo = GetBattleEndResp(battleResp.resp.isWin, battleResp.info.formation.wuJiangs.ConvertAll(f => f.wuJiang));
 		LoadBattleEndValue(battleEndRespInfo, onFinished);
 		
-		// Drops are only touched on a win. With two rewards, the first two slots are shown and the
-		// third is hidden.
+		// Drops are only touched on a win.
 		if(battleResp.resp.isWin)
 		{
-			for(int i = 0; i < drops.Count; i++)
-			{
-				if(i < battleResp.resp.rewardItems.Count)
-				{
-					drops[i].gameObject.SetActive(true);
-					drops[i].BindValue(battleResp.resp.rewardItems[i]);
-				}
-				else
-				{
-					drops[i].gameObject.SetActive(false);
-				}
-			}
+			StartDropPages(battleResp);
 		}
 	}
 		
@@ -124,6 +123,9 @@
 		// pars[0] must be the BattleEndInfo; its info field is later cast to TongTianBattleReq in
 		// GetWuJiangInfos.
 		this.info = (BattleEndInfo)pars[0];
+		
+		// A loss never touches the drops, so pages left turning by an earlier win are stopped here.
+		StopDropPages();
 
 		TongTianBattleEndReq req = new TongTianBattleEndReq();
 		req.isWin = info.isWin;
@@ -135,6 +137,62 @@
 		}, null);
 	}
 
+	/// <summary>
+	/// Shows the first page of rewards and, when they do not all fit, starts turning the pages.
+	/// </summary>
+	void StartDropPages(TongTianBattleEndRespEx battleResp)
+	{
+		StopDropPages();
+		shownResp = battleResp;
+		ShowDropPage(0);
+		
+		if(dropPageSeconds > 0 && GetDropPageCount() > 1)
+		{
+			InvokeRepeating("ShowNextDropPage", dropPageSeconds, dropPageSeconds);
+		}
+	}
+	
+	void StopDropPages()
+	{
+		// Cancelled by name, so that other pending invokes on this component are left alone.
+		CancelInvoke("ShowNextDropPage");
+	}
+	
+	int GetDropPageCount()
+	{
+		// Rounded up, so a last page that is not full still counts: four rewards make two pages.
+		return (shownResp.resp.rewardItems.Count + drops.Count - 1) / drops.Count;
+	}
+	
+	// Called by name from the timer in StartDropPages. The first page follows the last one.
+	void ShowNextDropPage()
+	{
+		ShowDropPage((dropPage + 1) % GetDropPageCount());
+	}
+	
+	/// <summary>
+	/// Fills the slots with one page of rewards and hides the slots left over. With four rewards,
+	/// page 0 fills all three slots, and page 1 fills the first and hides the other two.
+	/// </summary>
+	void ShowDropPage(int page)
+	{
+		dropPage = page;
+		var rewardItems = shownResp.resp.rewardItems;
+		int first = page * drops.Count;
+		for(int i = 0; i < drops.Count; i++)
+		{
+			if(first + i < rewardItems.Count)
+			{
+				drops[i].gameObject.SetActive(true);
+				drops[i].BindValue(rewardItems[first + i]);
+			}
+			else
+			{
+				drops[i].gameObject.SetActive(false);
+			}
+		}
+	}
+	
 	void DoFight(object[] wuJiangs)
 	{
 		string wuJiang0 = (string) wuJiangs[0];
@@ -155,6 +213,8 @@
 	
 	void DoFormationFight(object[] wuJiangs)
 	{
+		// The player is leaving this result, so its drops stop turning.
+		StopDropPages();
 		SingletonBehaviour<BattleLoading>.instance.ResetShow(()=>{
 			// The battle starts only after the loading screen resets and the UI has returned.
 			this.ReturnBack(SingletonBehaviour<UIController>.instance.uiManager.gameObject, 4, ()=>{
